When a document moves to a newer template version, answers inside list items are treated worse than top-level ones. Renames reach them, but a version's value mappings do not. A version that asks an item's question as a choice is also accepted when the item's answer is not one of its options, so the document is refilled with a value the template does not offer. Item answers should be remapped and judged like top-level answers. A version that cannot take one should be passed over, with a reason naming the list and item, even if no version is then left.

The promise in the class summary is simple: a version that asks something as a choice, and does not offer the document's answer, is passed over, and answers are carried forward with renames and remapped values. For a question asked once, the code keeps that promise. For a question asked inside each item of a list it keeps only the rename half, and nothing tells the caller that the other half was skipped.

The first cause is in Migrate. Its list block selects only lists where some item field has previous ids, and all it does with an item is pass its values through Renamed. The mapping loop that follows looks up migration.Field directly in the carried answers. An item's answer is not a key there; it sits inside the text stored under the list's id. The lookup fails and the mapping silently does nothing.

The second cause is in Refusal and has the same shape. Once a slot's field is found, the enum check reads answers by field.Id and compares the result with the options. ListAnswers.AnyField probably resolves item fields as well as top-level ones, so an item's choice does reach this check, but the lookup by its id again finds nothing. The condition is false and the version is accepted.

A concrete case: version 3 has a list called lines whose items ask unit as a choice of hours and days, and it declares a mapping with Before 3 from hrs to hours. A document from version 2 has two items, with units hrs and days. Under the present lines, unit has no previous ids, so the list block skips the list, and the mapping loop finds no unit key. The first item still says hrs, and the enum check does not object.

With the change, the same document arrives at version 3 with hours and days, and both are options, so this check lets the version through. If version 3 declared no mapping, hrs would stay, and the version would be turned away because it asks the unit as a choice in each item of that list and the answer in item 1 is not one of them. ForRefill then tries the next older version and keeps that reason for the newest, as it does for any other refusal.

Both halves have to come together. If I only judged item answers, a version whose author had declared the right mapping would be refused for the very value the mapping replaces. If I only mapped them, a version with no mapping would still be filled with a value it does not offer. So carrying comes first and judging works on what was carried, which is the order ForRefill already follows.

For the carrying I put renaming and mapping of items into one helper, CarryItems, instead of adding a second pass beside the mapping loop. A list answer is text that has to be read and written back, and doing both in one pass means one reading and at most one writing per version. It runs after the top-level renames, so a list that itself got a new id is found under it, and within an item renames come before mappings, since a mapping names the field by the id its own version uses.

An id can in principle belong both to a top-level question and to an item field. A mapping says only which field it means, by id, so I need a rule. I give it to the top-level question, because that is where such a mapping takes effect today, and leave the items alone. Otherwise a template that works now could start changing list contents its author never had in mind. The doc comment on Migrate says so.

The age rule must be the same in both places: a mapping applies only when the document's version is below Before. In the example, a document from version 3 keeps hrs in its items, just as a top-level answer from version 3 is left unmapped. It is then judged as it stands, so an unoffered value in such a document is refused by its own version too.

I also want to avoid rewriting lists for no reason. A list with renamed item fields is written back, as it is now. A list that only has mappings is written back only if one of them actually matched a value in some item. A null item value is skipped, and an empty or whitespace list answer is left as it is. A document with no renamed item fields and nothing to map therefore keeps its stored list text exactly.

For the judging I move the choice check into ChoiceRefusal. The lookup by field.Id stays first, with the same wording, so top-level refusals read as they do today. If no top-level question has the id, each list that asks it is checked against the options of its own item field, not those of whichever field was found first, because two lists could use one id with different options. Empty answers pass in both cases, and codes are still compared exactly.

The item message counts from one and names the list, because a bare statement that the answer is not one of the options would leave the reader searching through every item. The first offending item is enough. One refusal settles the version, and that matches how the slot loop already returns at the first problem it meets.

Callers will notice some of this. PartAnswers calls Migrate directly, so it gets remapped item values as well, which is what carrying answers forward should mean. TemplateGate treats a null selection as no version reading the document, and more documents can end there: one whose item answer fits no version at or above its own now gets null. I accept that, since a top-level answer in the same position already has that result. I should still check that template validation, wherever it lives, does not reject a mapping that names an item field.

Tests should pin the hrs example through Migrate from version 2 and from version 3, and a mapping on an item field renamed in the same version. They should cover an id shared with a top-level question, where the items stay untouched, and a list where no mapping matches, whose text must come back identical. For ForRefill, I want one case where an unoffered value in the second item makes it fall back to an older version with a reason naming item 2, one with an empty item answer that is accepted, and one where every version refuses and the result is null.

@@ -31,17 +31,19 @@
 /// Refilling always takes a document to a version at least as new as the one it
 /// was filled from. Two rules sharpen that to the newest version that will take:
 /// a version that cannot place this document's answers - one of its slots has no
-/// place in the template, or it asks it as a choice now and the answer is not one
-/// of its options - is passed over in favour of an older one, and the answers are
-/// carried from the older version forward, a version at a time, renames and
-/// remapped values and all. The reason the newest is passed over is kept, so a
+/// place in the template, or it asks it as a choice now and the answer, or that
+/// of any item of a list, is not one of its options - is passed over in favour of
+/// an older one, and the answers are carried from the older version forward, a
+/// version at a time, renames and remapped values and all, within list items as
+/// outside them. The reason the newest is passed over is kept, so a
 /// chooser is never told of a newer version without being told it cannot be had.
 /// </summary>
 public static class TemplateVersions
 {
     /// <summary>
     /// The version to refill a document against, with the answers carried
-    /// forward to it. Null when no version places them: the newest could not,
+    /// forward to it. Null when no version places them, the answers within list
+    /// items included: the newest could not,
     /// and its reason is carried by whoever turns this away.
     /// </summary>
     public static RefillVersion? ForRefill(
@@ -99,8 +101,9 @@
 
     /// <summary>
     /// The answers as carried from one version forward to another: every rename
-    /// of the versions between, in list items too, and every value mapping a
-    /// version declares for answers older than it.
+    /// of the versions between and every value mapping a version declares for
+    /// answers older than it, both in list items too. A mapping of an id that a
+    /// top-level question has is that question's alone, and no item's.
     /// </summary>
     public static IReadOnlyDictionary<string, string> Migrate(
         ITemplateLibrary library,
@@ -127,20 +130,13 @@
                 }
             }
 
-            // Only lists whose item fields were renamed are rewritten; an empty or whitespace
-            // answer is left as it is.
-            foreach (var list in template.Fields.Where((field) => field.Type == "list" && field.Fields.Any((item) => item.PreviousIds.Count > 0)))
-            {
-                if (!carried.TryGetValue(list.Id, out var value) || string.IsNullOrWhiteSpace(value))
-                    continue;
-
-                // Each item's values are renamed by the list's own item fields.
-                carried[list.Id] = ListAnswers.ToAnswer(ListAnswers.Items(value).Select((item) => item with { Values = Renamed(item.Values, list.Fields) }));
-            }
+            // After the renames above, so a list this version renamed is found by its new id.
+            CarryItems(template, from, carried);
 
             // A mapping applies only to documents older than Before. With Before 3, a document
             // from version 2 is mapped and one from version 3 is not. Values absent from Map pass
-            // through unchanged.
+            // through unchanged. These are the top-level answers; CarryItems holds the items of
+            // lists to the same rule.
             foreach (var migration in template.Migrations.Where((migration) => from < migration.Before))
             {
                 if (carried.TryGetValue(migration.Field, out var value)
@@ -154,6 +150,59 @@
 
         return carried;
     }
+
+    /// <summary>
+    /// Takes the items of every list one version forward: the renames of the
+    /// list's own item fields first, then the value mappings the version
+    /// declares for them.
+    /// </summary>
+    private static void CarryItems(Template template, int from, Dictionary<string, string> carried)
+    {
+        // An id a top-level question has means that question, so its mapping leaves items alone.
+        var migrations = template.Migrations
+            .Where((migration) => from < migration.Before && !IsTopLevel(template, migration.Field))
+            .ToList();
+
+        foreach (var list in template.Fields.Where((field) => field.Type == "list"))
+        {
+            var renames = list.Fields.Any((item) => item.PreviousIds.Count > 0);
+            var mappings = migrations
+                .Where((migration) => list.Fields.Any((item) => item.Id == migration.Field))
+                .ToList();
+            if (!renames && mappings.Count == 0)
+                continue;
+
+            // An empty or whitespace answer is left as it is.
+            if (!carried.TryGetValue(list.Id, out var value) || string.IsNullOrWhiteSpace(value))
+                continue;
+
+            var changed = renames;
+            var items = ListAnswers.Items(value).Select((item) =>
+            {
+                var values = Renamed(item.Values, list.Fields);
+                foreach (var migration in mappings)
+                {
+                    if (values.TryGetValue(migration.Field, out var answer)
+                        && answer is not null
+                        && migration.Map.TryGetValue(answer, out var mapped))
+                    {
+                        values[migration.Field] = mapped;
+                        changed = true;
+                    }
+                }
+
+                return item with { Values = values };
+            }).ToList();
+
+            // A list whose items no mapping matched keeps its text exactly.
+            if (changed)
+                carried[list.Id] = ListAnswers.ToAnswer(items);
+        }
+    }
+
+    /// <summary>Whether an id is that of a question asked once, outside every list.</summary>
+    private static bool IsTopLevel(Template template, string fieldId)
+        => template.Fields.Any((field) => field.Id == fieldId);
 
     private static Dictionary<string, string?> Renamed(
         IReadOnlyDictionary<string, string?> values,
@@ -275,6 +324,54 @@
         }
     }
 
+    /// <summary>
+    /// Why a field asked as a choice cannot take the answers given to it, or null
+    /// when it can. A field of a list's items is judged in every item.
+    /// </summary>
+    private static string? ChoiceRefusal(
+        Template template,
+        TemplateField field,
+        IReadOnlyDictionary<string, string> answers)
+    {
+        if (answers.TryGetValue(field.Id, out var asked) && !Takes(field, asked))
+            return $"asks {field.Label} as a choice, and this document's answer is not one of them";
+
+        if (IsTopLevel(template, field.Id))
+            return null;
+
+        foreach (var list in template.Fields.Where((candidate) => candidate.Type == "list"))
+        {
+            // Two lists can ask the same id with different options, so each is judged by its own.
+            if (list.Fields.FirstOrDefault((item) => item.Id == field.Id) is not { } own
+                || !answers.TryGetValue(list.Id, out var value)
+                || string.IsNullOrWhiteSpace(value))
+            {
+                continue;
+            }
+
+            // Counted from one, as a reader counts them.
+            var number = 0;
+            foreach (var item in ListAnswers.Items(value))
+            {
+                number++;
+                if (item.Values.TryGetValue(own.Id, out var answer) && !Takes(own, answer))
+                    return $"asks {own.Label} as a choice in each item of {list.Label}, and this document's answer in item {number} is not one of them";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Whether a field takes an answer: anything but a choice takes all of them,
+    /// and a choice takes its options and an empty answer. Codes are compared
+    /// ordinally and case-sensitively.
+    /// </summary>
+    private static bool Takes(TemplateField field, string? answer)
+        => field.Type != "enum"
+            || string.IsNullOrEmpty(answer)
+            || field.Options.Any((option) => option.Code == answer);
+
     /// <summary>What is wrong with refilling a template with these answers, or null when nothing is.</summary>
     private static string? Refusal(
         Template template,
@@ -294,13 +391,8 @@
             if (!template.Slots.TryGetValue(path, out var key) || ListAnswers.AnyField(template, key.Field) is not { } field)
                 return $"has no place for this document's slot '{path}'";
 
-            // An empty answer passes. Codes are compared ordinally and case-sensitively.
-            if (field.Type == "enum"
-                && answers.TryGetValue(field.Id, out var asked) && !string.IsNullOrEmpty(asked)
-                && field.Options.All((option) => option.Code != asked))
-            {
-                return $"asks {field.Label} as a choice, and this document's answer is not one of them";
-            }
+            if (ChoiceRefusal(template, field, answers) is { } refusal)
+                return refusal;
         }
 
         return null;
